Folder records carry a status bitmask in attr (disabled, marked for delete, detached, offline, not existing) and a numeric foldertype, and both have enums in RX_exmbfolder. But the class exposes neither in typed form. attr, lastbackuptime and ctime have no accessors at all, and foldertype is only a raw string. Every caller has to fetch and parse these values itself, and has to filter out unusable folders by hand after loading a list. I want typed read and write access to the folder status and default folder type. I also want a way to load only the folders that have none of a chosen set of status flags.

RX_exmbfolder declares nine attribute names in AttributeKey, including attr, lastbackuptime and ctime. Its typed properties cover only id, exmbcontent_id, parentid, path, smtpaddress and foldertype. The three status-related attributes are parsed into the object by ParseAttributes, but the only way to reach them is GetAttribute with the enum name turned into a string. The class also declares attrValue, a set of bit flags, and defaultfoldertypeValue, a numbering of default folders. Nothing in the class uses either enum, so each caller has to know that attr holds a decimal bitmask and foldertype holds a number matching the enum.

The need is simple. The class already knows what these attributes mean, and that knowledge should live next to the enums. For attr, a caller wants the combined flags as attrValue, a quick check for one flag, and a way to turn one flag on or off without rebuilding the number by hand. For foldertype, a caller wants the enum value when the stored text is a known number, and a clear "not a default folder" result otherwise. Once the flags can be read, the obvious next use is loading a folder list without the disabled or deleted entries. Today that means looping over the result of fromXml2List and parsing attr for every element.

For reading attr I add a P_attrFlags property of type attrValue. Its getter parses P_attr with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture, and casts the result. If parsing fails it returns zero, meaning no flags. That covers an absent attribute, an empty string and any non-numeric text, so the getter never throws. That is what a status accessor should do, because a folder with no attr is simply a folder with no special status. The invariant culture is used because this is data exchanged as XML, not user input. It needs System.Globalization, so I add that import next to the existing using lines.

attrValue has no Flags attribute, and I leave it that way. Bitwise and and or work on any enum, and adding the attribute would change what ToString prints for combined values, which someone may rely on. HasAttrFlag(flag) returns true only when every bit of flag is set, so passing Disabled | MarkForDelete means "both". Passing zero returns true trivially, and I note that in the comment rather than invent a special case. SetAttrFlag(flag, on) reads the current flags, sets or clears the bits, and writes the result back through the P_attrFlags setter. That setter writes the decimal number with the invariant culture through SetAttribute on the attr key.

One consequence of the setter needs stating. If attr held unparsable text, the getter treats it as zero, so SetAttrFlag replaces that text with a clean number. I think that is the right outcome. Keeping garbage around while also setting a bit would produce a value that nothing can read.

For foldertype I keep P_foldertype exactly as it is, string get and string set, so current callers see no difference. Next to it I add a read-only P_defaultfoldertype of type defaultfoldertypeValue?. It returns the enum when the text parses as an integer that Enum.IsDefined accepts, and null otherwise. A nullable result is better than returning olUnknown for unparsable text, because olUnknown is itself a value (14) that real data can carry, and the two cases should stay apart. The enum comment already says olInbox is 5, which suggests the stored form is the number. I match the text numerically only, so a foldertype written as the member name would give null. That is probably fine, but whoever knows the producing side should confirm that names never appear there.

I considered a setter on the nullable property, but then null needs a meaning: clear the attribute, write an empty string, or do nothing. None of these is clearly right from this class, and SetAttribute's handling of empty values belongs to the base class, not here. So I add SetDefaultFolderType(defaultfoldertypeValue), which writes the number through the existing P_foldertype setter. Routing it through P_foldertype means there is still one place that writes foldertype.

For the remaining attributes I add plain string getters P_attr, P_lastbackuptime and P_ctime in the same one-line style as the others. I don't parse lastbackuptime or ctime into dates, because nothing here shows their format. Guessing a format would make those accessors fail on real data, and exposing the raw text already closes the gap that matters.

The filtered loader is an overload, fromXml2List(string xml, attrValue excludeFlags). It calls the existing fromXml2List(xml) and keeps only folders where P_attrFlags & excludeFlags is zero. It follows the same convention as its sibling: null when the document has no exmbfolder elements, and null when every element was filtered out, so callers need only one null test. It is an overload and not a change to the one-argument method, so fromXml2List(xml) keeps its current behaviour, including document order and LoadXml throwing on malformed input. Existing one-argument calls still bind to the original method, because the new overload needs two arguments.

I did not extend fromXml2List2 with a filter. Its job is building an id map, and it already has a sharp failure on duplicate ids. Adding filtering there would mix two concerns, and a caller can filter the list version if needed. RX_exmbitem also has a foldertype attribute, but it has no typed accessors at all. Its values may be stored differently, so I leave it alone instead of assuming the folder encoding carries over.

Some comments become false and must be mended. The P_foldertype summary says it is "the only writable property here". With the P_attrFlags setter that is no longer true, so the summary should say that P_foldertype passes its value unchanged and that the new typed writers store numeric text. The attrValue and defaultfoldertypeValue comments should point to the members that read and write them, so the next reader finds the typed path.

Take a folder element with attr="3" and foldertype="5". Today the only way to the flags is GetAttribute("attr"), which gives "3", and P_foldertype gives "5"; interpreting either is up to the caller. With the change, P_attrFlags gives Disabled | MarkForDelete, HasAttrFlag(attrValue.Disabled) is true, HasAttrFlag(attrValue.Offline) is false, and P_defaultfoldertype is olInbox. Calling SetAttrFlag(attrValue.MarkForDelete, false) leaves attr as "1". For a document holding this folder and a second one with attr="8", fromXml2List(xml, attrValue.MarkForDelete) returns a list with only the second folder. fromXml2List(xml, attrValue.Disabled | attrValue.Offline) returns null, because both are excluded. The one-argument call still returns both.

Take a second element with no attr attribute and foldertype="16". P_attrFlags is zero, so the folder survives any exclusion filter. P_defaultfoldertype is null, because 16 lies past olSpam (15) and IsDefined rejects it. A foldertype of "0" also gives null, since the enum starts at olCalendar=1.

Tests should pin these cases. The attr cases are a missing attribute, "0", "3", a non-numeric value, and setting then clearing one flag. The foldertype cases are every enum value from 1 to 15, plus 0, 16 and text. The filter cases are a document with no folders, one where everything is excluded, and one with a mix, checking that the kept folders come back in document order. One more test should check that the one-argument fromXml2List returns the same list as before for the same input.

@@ -9,6 +9,7 @@
 namespace QuariTix{
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Xml;
 	using System.Xml.XPath; 
 
@@ -72,6 +73,31 @@
 		}
 
 		/// <summary>
+		/// Same selection as fromXml2List, but drops every folder whose attr has any bit of
+		/// excludeFlags set. Returns null when the document has no exmbfolder element and also when
+		/// every folder was dropped, so one null test covers both.
+		/// </summary>
+		public static List<RX_exmbfolder> fromXml2List(string xml, attrValue excludeFlags)
+		{
+			List<RX_exmbfolder> all = fromXml2List(xml);
+			if (all == null)
+			{
+				return null;
+			}
+
+			List<RX_exmbfolder> list = new List<RX_exmbfolder>();
+			foreach (RX_exmbfolder f in all)
+			{
+				if ((f.P_attrFlags & excludeFlags) == 0)
+				{
+					list.Add(f);
+				}
+			}
+
+			return list.Count > 0 ? list : null;
+		}
+
+		/// <summary>
 		/// Maps each folder's id attribute to the folder. The ascending text sort on path only sets
 		/// the order in which entries are added. Two elements with the same id make Dictionary.Add
 		/// throw ArgumentException and abort the whole call. Like fromXml2List, it returns null
@@ -118,7 +144,7 @@
 		{
 			/// <summary>
 			/// Bit flags held in attr, so several can be combined; for example 3 means Disabled
-			/// plus MarkForDelete.
+			/// plus MarkForDelete. P_attrFlags, HasAttrFlag and SetAttrFlag read and write them.
 			/// </summary>
 			Disabled = 1<<0,
 			MarkForDelete = 1<<1,
@@ -132,7 +158,7 @@
 		{
 			/// <summary>
 			/// Values run from 1 to 15 in declaration order, so olInbox is 5; inserting a member
-			/// shifts every later value.
+			/// shifts every later value. P_defaultfoldertype and SetDefaultFolderType use these numbers.
 			/// </summary>
 			olCalendar=1,
 			olContacts,
@@ -171,19 +197,88 @@
 			get{return GetAttribute(AttributeKey.path.ToString());}
 		}
 
+		public string P_attr
+		{
+			get{return GetAttribute(AttributeKey.attr.ToString());}
+		}
+
+		public string P_lastbackuptime
+		{
+			get{return GetAttribute(AttributeKey.lastbackuptime.ToString());}
+		}
+
+		public string P_ctime
+		{
+			get{return GetAttribute(AttributeKey.ctime.ToString());}
+		}
+
 		public string P_smtpaddress
 		{
 			get{return GetAttribute(AttributeKey.smtpaddress.ToString());}
 		}
 
 		/// <summary>
-		/// The only writable property here, and the value goes to SetAttribute unchanged, with no
-		/// FormatXml step.
+		/// The value goes to SetAttribute unchanged, with no FormatXml step. SetDefaultFolderType
+		/// and the P_attrFlags setter write numeric text instead.
 		/// </summary>
 		public string P_foldertype
 		{
 			get{return GetAttribute(AttributeKey.foldertype.ToString());}
 			set { SetAttribute(AttributeKey.foldertype.ToString(), value);}
+		}
+
+		/// <summary>
+		/// The foldertype attribute as a defaultfoldertypeValue, or null when it is missing, not a
+		/// number, or a number that the enum does not define.
+		/// </summary>
+		public defaultfoldertypeValue? P_defaultfoldertype
+		{
+			get
+			{
+				int v;
+				if (int.TryParse(P_foldertype, NumberStyles.Integer, CultureInfo.InvariantCulture, out v)
+					&& Enum.IsDefined(typeof(defaultfoldertypeValue), v))
+				{
+					return (defaultfoldertypeValue)v;
+				}
+				return null;
+			}
+		}
+
+		public void SetDefaultFolderType(defaultfoldertypeValue value)
+		{
+			P_foldertype = ((int)value).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The attr attribute as combined attrValue bits. A missing or non-numeric attr reads as no
+		/// flags; the setter always stores the decimal number.
+		/// </summary>
+		public attrValue P_attrFlags
+		{
+			get
+			{
+				int v;
+				if (int.TryParse(P_attr, NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
+				{
+					return (attrValue)v;
+				}
+				return 0;
+			}
+			set { SetAttribute(AttributeKey.attr.ToString(), ((int)value).ToString(CultureInfo.InvariantCulture)); }
+		}
+
+		/// <summary>
+		/// True when every bit of flag is set in attr; a flag of 0 is always true.
+		/// </summary>
+		public bool HasAttrFlag(attrValue flag)
+		{
+			return (P_attrFlags & flag) == flag;
+		}
+
+		public void SetAttrFlag(attrValue flag, bool on)
+		{
+			P_attrFlags = on ? (P_attrFlags | flag) : (P_attrFlags & ~flag);
 		}
 		#endregion
 	}
